The resolution dropdown in the options panel shows one "width x height" label per display mode. Modes that differ only in refresh rate look identical, and choosing one does not apply its refresh rate. Players should be able to see and pick the refresh rate along with the size.

In Start, one dropdown entry is built per element of Screen.resolutions, labelled only with width and height. Unity usually reports one entry per refresh rate, so a display that supports 60 Hz and 144 Hz at 1920 x 1080 gets two entries that both read "1920 x 1080". The preselection loop sets currentIndex on every size match, so the last of those entries wins whatever rate is actually in use. In SetResolution, the chosen entry's width and height go to Screen.SetResolution without a refresh rate, so both look-alike entries do the same thing and the platform decides the rate. Because the dropdown mirrors the array one to one, the refresh rate is listed but can never be picked.

The dropdown already maps straight onto the cached resolutions array, so I keep that mapping. I put the refresh rate into the label and pass resolution.refreshRate to the Screen.SetResolution overload that takes it. I could instead drop duplicate sizes from the list, but that would break the index-to-array mapping that SetResolution relies on, and it would remove the choice rather than offer it.

Preselection needs care. I want the entry that matches both the size and the refresh rate of Screen.currentResolution. If no entry matches the rate, the current behaviour should stay: the last entry of the current size. A bool exactMatch lets size-only matches move currentIndex until an exact match is found, and then holds it there. I rewrite the comment above the condition because "last one wins" is no longer true. If nothing matches the size, currentIndex stays 0 as before.

Example: entries 1920x1080@60 at index 3 and 1920x1080@144 at index 4, with the screen at 1920x1080@60. Today both show "1920 x 1080" and currentIndex ends at 4. After the change they read "1920 x 1080 @ 60Hz" and "1920 x 1080 @ 144Hz", and currentIndex is 3. Picking index 4 today calls SetResolution(1920, 1080, fullScreen). After the change it also passes 144. A test should check that the labels are distinct and that the exact-rate entry is preselected, even when it comes before another entry of the same size.

@@ -49,15 +49,25 @@
         resolutionDropdown.ClearOptions();
        List<string> options = new List<string>();
         int currentIndex = 0;
+        bool exactMatch = false;
         int i=0;
         foreach (Resolution resolveItem in resolutions)
         {
-            string option = resolveItem.width + " x " + resolveItem.height;
+            // The refresh rate is part of the label so modes of the same size can be told apart.
+            string option = resolveItem.width + " x " + resolveItem.height + " @ " + resolveItem.refreshRate + "Hz";
             options.Add(option);
-            // When several entries share the current size, the last one wins: two 1920 x 1080
-            // modes at different refresh rates leave currentIndex on the second.
+            // An entry matching both the current size and refresh rate wins; without one, the last
+            // entry of the current size is selected.
             if (resolveItem.width == Screen.currentResolution.width && resolveItem.height == Screen.currentResolution.height)
-                currentIndex = i;
+            {
+                if (!exactMatch)
+                    currentIndex = i;
+                if (resolveItem.refreshRate == Screen.currentResolution.refreshRate)
+                {
+                    currentIndex = i;
+                    exactMatch = true;
+                }
+            }
             i++;
         }
         resolutionDropdown.AddOptions(options);
@@ -116,6 +126,6 @@
     public void SetResolution(int resolutionIndex)
     {
         Resolution resolution =  resolutions[resolutionIndex];
-        Screen.SetResolution(resolution.width,resolution.height,Screen.fullScreen);
+        Screen.SetResolution(resolution.width,resolution.height,Screen.fullScreen,resolution.refreshRate);
     }
 }
